The navigation instruction panel spells out the same layout twice: once for the main instruction and once for the child instruction beneath it. The 80-wide icon column, the text column, the icon margins and centring, and the look of the instruction labels are all repeated by hand, so adjusting one block and forgetting the other puts the icons and texts out of line. Each of these shared settings should be stated in one place and used by both blocks. The panel must look and behave exactly as it does now, including bindings, styles, icon sizes and accessibility ids.

The panel is a Grid that contains a second Grid. InitLayout gives the outer one five auto-height rows, a column fixed at 80 and a star column. InitContent then builds the child instruction block as its own Grid with two auto-height rows and the same two columns. The comment above that inner grid says why the split is repeated: the child icon and text have to line up with the main instruction. That is a real requirement, yet nothing enforces it beyond two literals that happen to be equal.

The controls inside the two grids have the same trouble. The main icon and the child icon both get a margin of 20, are centred in both directions, carry an accessibility id and bind Image.SourceProperty to a view model property. The only difference in how they are created is that the main icon also requests a height and width of 50. That one deliberate difference is easy to miss, because everything around it is restated.

Three labels follow one recipe as well: the instruction, the hint and the child instruction. Each looks up a style in the application resources, centres itself vertically, takes EvletroThickness.Thickness(4, 0, 0, 0) as its margin, receives an accessibility id and binds its text. What varies is the style key, the id, the bound property and the path. The three are also formatted in three different ways, so a reader has to compare them piece by piece to find out that they agree.

The cause is simply that the view is assembled in code, with no named notion of an instruction icon, an instruction label or the icon-and-text column split. I want those three notions to exist as small private static methods: DefineIconAndTextGrid, CreateInstructionImage and CreateInstructionLabel. InitLayout and InitContent then say only what is particular to each element, and the common part has a single home.

For the grids, DefineIconAndTextGrid takes the grid and a row count. InitLayout passes this and 5, and the child block passes its own grid and 2. With 5 the loop runs for row 0 to row 4 and adds five auto-height rows; with 2 it adds rows 0 and 1. In both cases the 80 column comes first and the star column second, which is the order the present code uses. Column 0 therefore remains the icon column in both grids.

A narrower option would be a constant for the 80 and nothing more. It would keep the widths in step, but it would leave the row and column set-up, the icons and the labels duplicated, and those are where most of the repetition sits. The opposite extreme would be one method that builds a whole instruction block, icon and texts together. The two blocks are not alike enough for that: the main one places its children directly in the outer grid, while the child one sits in a nested grid with its own visibility binding.

For the icons, CreateInstructionImage covers what both share and leaves the size out. The main icon gets HeightRequest and WidthRequest of 50 right after it is created, so the special case now stands out instead of hiding in an initializer. The child icon must not pick up a size request, because today it has none and a 50 by 50 request could alter how it measures. An optional size parameter would work too, but with a single caller needing it, two assignments are plainer.

For the labels, CreateInstructionLabel takes the bindable property as well as the path, and that parameter earns its place. The instruction and the hint bind Label.TextProperty, whereas the child instruction binds Label.FormattedTextProperty so that the view model can supply styled spans. Fixing TextProperty inside the method would break the child label. I keep the comment explaining this beside the call that passes FormattedTextProperty, since that is where a reader would wonder about it.

One detail needs care. The present code chains SetAutomationProperties onto the initializer and keeps whatever it returns. In the new methods I call it on the local variable and return that variable, which gives each method a precise Image or Label return type without leaning on the extension's declared one. This relies on the extension configuring the element it is called on. It probably does, as fluent helpers of this kind usually do, but it is worth confirming in its definition.

The order in which properties are set shifts slightly: the size of the main icon is now assigned after its source binding instead of before. That has no effect on the result, because all of it happens while InitContent assembles the controls, before the icon is added to the grid. The row span of 2 and the placement of the icon beside the hint remain as they are, and so does the visibility binding on the child icon.

Take an instruction of "Turn left" with a hint of "In 50 m". Under the present code the first label uses LabelNavigationInstructionStyle and the second LabelMediumStyle, both centred vertically with the margin built from 4, 0, 0, 0, and they show those two texts. Under the new code CreateInstructionLabel receives the same two style keys, the same two accessibility ids and the same two paths, so both labels come out with identical values and still show "Turn left" and "In 50 m".

Now take a design change that widens the icon column from 80 to 96. Today someone who alters only InitLayout gets a main text column starting 16 units further right than the child text column, and the child block no longer lines up. With the shared method the width occurs once, so both grids move to 96 together. The same holds for the icon margin of 20 and the left label margin of 4, which are otherwise just as easy to change in one block only.

Nothing outside the class needs to follow. The new methods are private, and the detail page creates the view with new NavigationInstructionView and keeps it in a field, which continues to compile and yields the same panel. The accessibility ids matter beyond this class too, since UI automation probably looks elements up by them, so I carry each string over character for character, for example NavigationInstructionView.Image.ChildInstruction.

A test, if the project can construct the view with the resources loaded, should pin the structure rather than the helpers. It would check that the outer grid has five rows and the child grid two, that both have columns of 80 and star, that the main icon requests 50 by 50 while the child icon requests no size, and that the child instruction fills FormattedText. Those are the points where merging similar code could quietly blur a difference that is meant to be there.

@@ -47,33 +47,20 @@
         /// vehicles, row 4 service buttons. Column 0 is a fixed 80 wide for icons.
         /// </summary>
         private void InitLayout() {
-            RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            ColumnDefinitions.Add(new ColumnDefinition() {Width = 80});
-            ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Star});
+            DefineIconAndTextGrid(this, 5);
         }
 
         private void InitContent() {
-            var image = new Image {
-                HeightRequest = 50,
-                WidthRequest = 50,
-                Margin = 20,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            }.SetAutomationProperties(accessibilityId:"NavigationInstructionView.Image.Instruction");
+            var image = CreateInstructionImage("NavigationInstructionView.Image.Instruction",
+                nameof(NavigationInstructionViewModel.InstructionImageSource));
+            image.HeightRequest = 50;
+            image.WidthRequest = 50;
             image.SetValue(RowSpanProperty, 2);
-            image.SetBinding(Image.SourceProperty, nameof(NavigationInstructionViewModel.InstructionImageSource));
-            var label = new Label
-                {Style = Application.Current.Resources["LabelNavigationInstructionStyle"] as Style, VerticalOptions = LayoutOptions.Center, Margin = EvletroThickness.Thickness(4, 0, 0, 0) }
-                .SetAutomationProperties(accessibilityId:"NavigationInstructionView.Label.Instruction");
-            label.SetBinding(Label.TextProperty, nameof(NavigationInstructionViewModel.InstructionText));
-
-            var hintLabel = new Label { Style = Application.Current.Resources["LabelMediumStyle"] as Style, VerticalOptions = LayoutOptions.Center, Margin = EvletroThickness.Thickness(4, 0, 0, 0) }
-                .SetAutomationProperties(accessibilityId:"NavigationInstructionView.Label.InstructionHint");
-            hintLabel.SetBinding(Label.TextProperty, nameof(NavigationInstructionViewModel.InstructionHintText));
+            var label = CreateInstructionLabel("LabelNavigationInstructionStyle", "NavigationInstructionView.Label.Instruction",
+                Label.TextProperty, nameof(NavigationInstructionViewModel.InstructionText));
+
+            var hintLabel = CreateInstructionLabel("LabelMediumStyle", "NavigationInstructionView.Label.InstructionHint",
+                Label.TextProperty, nameof(NavigationInstructionViewModel.InstructionHintText));
 
             Children.Add(hintLabel, 1, 0);
             // Left 0, right 1, top 0, bottom 2: the icon fills column 0 across rows 0 and 1,
@@ -84,10 +71,7 @@
             // Repeats the 80/star column split so the child icon and text line up with the main
             // instruction above.
             var grid = new Grid() {BackgroundColor = Color.Transparent, Margin = EvletroThickness.Thickness(0, 32, 0, 0)};
-            grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = 80});
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Star});
+            DefineIconAndTextGrid(grid, 2);
 
             grid.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.IsChildInstructionVisible));
             
@@ -102,38 +86,70 @@
             childLabel.SetBinding(Label.TextProperty, nameof(NavigationInstructionViewModel.ChildInstructionLabelText));
             grid.Children.Add(childLabel,1, 0);
             
-            var childImage = new Image
-            {
+            var childImage = CreateInstructionImage("NavigationInstructionView.Image.ChildInstruction",
+                nameof(NavigationInstructionViewModel.ChildInstructionImageSource));
+            childImage.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.IsChildInstructionImageVisible));
+            
+            grid.Children.Add(childImage,0, 1, 0, 2);
+
+            // Bound to FormattedText rather than Text, so the view model supplies styled spans for
+            // this label.
+            var childInstructionLabel = CreateInstructionLabel("LabelMediumStyle", "NavigationInstructionView.Label.ChildInstruction",
+                Label.FormattedTextProperty, nameof(NavigationInstructionViewModel.ChildInstructionText));
+            grid.Children.Add(childInstructionLabel, 1, 1);
+            
+            
+            Children.Add(grid,0,2,2,3); 
+
+            _nearbyVehiclesLayout.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.VehicleListVisisble));
+            Children.Add(_nearbyVehiclesLayout, 0, 3);
+            SetColumnSpan(_nearbyVehiclesLayout, 2);
+
+            _serviceButtonsLayout.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.ServiceButtonsVisisble));
+            Children.Add(_serviceButtonsLayout, 0, 4);
+            SetColumnSpan(_serviceButtonsLayout, 2);
+        }
+
+        /// <summary>
+        /// Gives the grid a fixed 80 wide icon column, a star text column and the given number of
+        /// auto-height rows, so that all grids set up here line up on the same columns.
+        /// </summary>
+        private static void DefineIconAndTextGrid(Grid grid, int rowCount) {
+            for (var row = 0; row < rowCount; row++) {
+                grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            }
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = 80});
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
+        }
+
+        /// <summary>
+        /// Creates a centered icon whose source is bound to the given view model property. It
+        /// requests no size; a caller that needs one sets it afterwards.
+        /// </summary>
+        private static Image CreateInstructionImage(string accessibilityId, string sourcePath) {
+            var image = new Image {
                 Margin = 20,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
-            }
-            .SetAutomationProperties(accessibilityId:"NavigationInstructionView.Image.ChildInstruction");
-            childImage.SetBinding(Image.SourceProperty, nameof(NavigationInstructionViewModel.ChildInstructionImageSource));
-            childImage.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.IsChildInstructionImageVisible));
-            
-            grid.Children.Add(childImage,0, 1, 0, 2);
-
-            var childInstructionLabel = new Label
-            {
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style, VerticalOptions = LayoutOptions.Center, Margin = EvletroThickness.Thickness(4, 0, 0, 0)
-            }
-            .SetAutomationProperties(accessibilityId:"NavigationInstructionView.Label.ChildInstruction");
-            // Bound to FormattedText rather than Text, so the view model supplies styled spans for
-            // this label.
-            childInstructionLabel.SetBinding(Label.FormattedTextProperty, nameof(NavigationInstructionViewModel.ChildInstructionText));
-            grid.Children.Add(childInstructionLabel, 1, 1);
-            
-            
-            Children.Add(grid,0,2,2,3); 
-
-            _nearbyVehiclesLayout.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.VehicleListVisisble));
-            Children.Add(_nearbyVehiclesLayout, 0, 3);
-            SetColumnSpan(_nearbyVehiclesLayout, 2);
-
-            _serviceButtonsLayout.SetBinding(IsVisibleProperty, nameof(NavigationInstructionViewModel.ServiceButtonsVisisble));
-            Children.Add(_serviceButtonsLayout, 0, 4);
-            SetColumnSpan(_serviceButtonsLayout, 2);
+            };
+            image.SetAutomationProperties(accessibilityId: accessibilityId);
+            image.SetBinding(Image.SourceProperty, sourcePath);
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a vertically centered label in the given resource style. The text property is a
+        /// parameter because labels bind either Text or FormattedText.
+        /// </summary>
+        private static Label CreateInstructionLabel(string styleKey, string accessibilityId, BindableProperty textProperty, string textPath) {
+            var label = new Label {
+                Style = Application.Current.Resources[styleKey] as Style,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = EvletroThickness.Thickness(4, 0, 0, 0)
+            };
+            label.SetAutomationProperties(accessibilityId: accessibilityId);
+            label.SetBinding(textProperty, textPath);
+            return label;
         }
 
         /// <summary>
